Building this profile depends on the base leaving at least 63 sensors. When it leaves fewer, construction fails partway through with a generic index or range error that says nothing about sensors, the profile, or how many were expected. Please make it fail before any sensor slot is touched, with a message that states which profile failed, how many sensors it needs, how many it got and the enumSource value in use. The connection string must stay out of the message. Every short list should raise a plain ArgumentException. Profiles with 63 or more sensors must come out exactly as today.

The constructor assumes a minimum size for the inherited sensor list and never checks it. It starts writing at `Sensors[0]`, works up to `Sensors[30]`, and then calls `Sensors.RemoveRange(31, 32)`. That last call needs 31 plus 32, so 63 entries. The requirement exists only in comments: the constructor summary mentions it, and the note above `RemoveRange` says it throws `ArgumentException` on a shorter list. So the failure is known, but nothing turns it into a useful error.

What a developer gets today depends on how short the list is. With 62 sensors, every slot up to index 30 is written successfully, and only then does `RemoveRange(31, 32)` throw an `ArgumentException` whose framework text talks about offset and length. With 20 sensors the constructor never gets that far: an indexer throws `ArgumentOutOfRangeException`, at the latest on `Sensors[30]`, with a text about an index. Neither mentions a sensor count or the profile, though both have the same cause: the base left too few slots.

I want one check, placed after `ChannelCount` is set and just before the first slot is written. It compares `Sensors.Count` with the sum of kept and dropped slots and throws if the list is shorter. With 62 sensors the comparison is 62 < 63, so the error now says that at least 63 are needed and 62 are defined. With 20 it gives the same sentence with 20 in it, and no slot has been changed in either case. With exactly 63 the comparison is false and construction goes on, leaving indexes 0 to 30 after the cut.

The numbers 31 and 32 would otherwise appear both in the check and in the `RemoveRange` call, where they could drift apart. I give them names as private constants and use them in both spots, so the threshold always follows from what the trimming really needs. Their values stay 31 and 32, so the cut itself behaves as before. The check lives in a small private method, which keeps the constructor a readable run of settings.

For the exception type, `InvalidOperationException` is tempting, since the caller has not necessarily passed a wrong argument. I stay with `ArgumentException` because that is what `RemoveRange` throws now, and `ArgumentOutOfRangeException` derives from it, so a handler for `ArgumentException` still catches every short list. The one visible shift is for very short lists, which now raise the plain `ArgumentException` instead of the derived type. A handler written only for `ArgumentOutOfRangeException` would no longer match; I think that is unlikely, but it is worth a quick search. I pass no parameter name, because I cannot honestly blame either parameter.

Wrapping the whole constructor body in a try/catch and rethrowing would be the other obvious route. It would also swallow unrelated failures, such as something going wrong in `CreateDataToMultiSql`, and relabel them as a sensor count problem. An explicit precondition is narrower and reports the actual count. The message also carries the `enumSource` value, since that flag goes to the base and probably influences what it sets up. The connection string goes there too, but it may contain credentials, so I leave it out. The profile is identified by its runtime type name, which makes the message usable if several profiles are created in one run.

Lists longer than 63 need a deliberate decision. Today the cut removes a fixed 32 entries and any extras slide down to index 31, so 65 sensors end as 33. One could argue that this is also a mismatch, but it constructs successfully now, and rejecting it would break something that works. The check is therefore a lower bound only, and the comment at the cut keeps saying what happens to extras. The constructor summary needs updating as well, since the requirement is now enforced up front, and it should document the exception.

A test should pin the boundary: 62 sensors raise `ArgumentException` with both 63 and 62 in the message, and 63 succeed with 31 left. A case with 20 should show the same exception type and wording, and one with 65 should still end at 33. It is also worth asserting that the connection string does not appear in the text. Forcing those counts probably needs some control over what the base sets up, which still has to be checked.

@@ -13,9 +13,22 @@
     public class JLog25FarhenheitMph : JLog2XBase
     {
         /// <summary>
-        /// Both arguments go straight to the base, which must leave at least 63 sensors for the
-        /// RemoveRange call below.
-        /// </summary>
+        /// Number of inherited sensor slots this profile configures and keeps, from index 0.
+        /// </summary>
+        private const int KeptSensorCount = 31;
+
+        /// <summary>
+        /// Number of inherited sensor slots that are dropped right after the kept ones.
+        /// </summary>
+        private const int DroppedSensorCount = 32;
+
+        /// <summary>
+        /// Both arguments go straight to the base, which must leave at least 63 sensors. With
+        /// fewer, construction stops before any sensor slot is changed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base left fewer sensors than this profile keeps and drops together.
+        /// </exception>
         public JLog25FarhenheitMph(string connStrinng, bool enumSource)
             : base(connStrinng, enumSource)
         {
@@ -37,6 +50,10 @@
 
             // One channel, matching the single dataset entries added below.
             ChannelCount = 1;
+
+            // Must come before the first slot access, so that a short list is reported as such and
+            // not as an index error somewhere below.
+            CheckSensorCount(enumSource);
 
             //0
             Sensors[0].Guid = Guid.Parse("{B343EB4F-B636-4EDF-B1D8-F698DE42933F}");
@@ -167,10 +184,10 @@
             //Motor_IntLoad
             Sensors[30].Guid = Guid.Parse("{CD412E01-1D64-434B-BA02-724FD8F5466B}");
 
-            // Removes 32 entries from index 31 so indexes 0 to 30 remain. It throws
-            // ArgumentException if the list holds fewer than 63, and it shifts any extras down to
+            // Removes 32 entries from index 31 so indexes 0 to 30 remain. CheckSensorCount has
+            // already made sure that the list is long enough. Any extras beyond 63 shift down to
             // index 31.
-            Sensors.RemoveRange(31, 32);
+            Sensors.RemoveRange(KeptSensorCount, DroppedSensorCount);
 
 
             // Exactly one flag, and below exactly one name, so both lists describe the single
@@ -187,6 +204,21 @@
             CreateDataToMultiSql();
         }
 
+        /// <summary>
+        /// Throws if the base left fewer sensors than this profile keeps and drops together.
+        /// </summary>
+        private void CheckSensorCount(bool enumSource)
+        {
+            int required = KeptSensorCount + DroppedSensorCount;
+            if (Sensors.Count < required)
+            {
+                // The connection string is left out on purpose, it may contain credentials.
+                throw new ArgumentException(string.Format(
+                    "{0} needs at least {1} sensors from its base profile, but only {2} are defined (enumSource: {3}).",
+                    GetType().Name, required, Sensors.Count, enumSource));
+            }
+        }
+
 
     }
 
